A local's grid row carries its usable area, the area of its related rooms and the number of those rooms as three separate nullable values. Nothing combines them. A grid that wants a total area has to add two nullable floats itself. Adding them directly gives null for every unit that has no related-room area, which drops ordinary rows. Rows whose count and area disagree, such as an area with no rooms, cannot be spotted either. The row should offer a total area, a has-related-rooms indicator and a mismatch indicator, without changing the service contract.

The class is a plain data contract. Every property marked with DataMember is a getter and a setter over a private field, and the header comment says outright that the class has no logic. Three of its values describe the same physical thing from different angles: PowUzytkowa holds the usable area of the unit, PowPomieszczenPrzynaleznych holds the area of the related rooms, and LiczbaPomieszczenPrzynaleznych holds how many related rooms there are. All three are nullable. The field comment on _liczbaPomieszczenPrzynaleznych already admits that count and area are independent, and that a row may carry an area with a null or zero count, or the reverse.

What is missing is any combined view of these values. A grid that shows a total area has to do the arithmetic itself. The obvious way is to add PowUzytkowa and PowPomieszczenPrzynaleznych, and that quietly goes wrong. With lifted nullable addition, a unit of 48.5 with a null related area gives null, not 48.5. Most units without cellars or storerooms probably have exactly that null, so they would show an empty total. Each consumer that repeats this logic can make the same mistake, or decide the null cases differently.

The same goes for the mismatch the field comment describes. The data allows a related area of 6 with a count of 0, and nothing on the row says whether that is the case. Whoever wants to highlight such rows needs to know both fields and their null semantics.

I want the row itself to offer these derived values as read-only properties. The most important constraint is the wire format. The class is a [DataContract], so DataContractSerializer only writes members that carry [DataMember]. A public getter-only property without that attribute is not part of the contract, never goes over the wire, and changes nothing for clients that already hold a proxy. That is why the new properties carry no attribute at all. I also do not add [IgnoreDataMember], because under the opt-in model it would add nothing and could suggest that the other public members are somehow serialized by default. If another serializer also works with this type, it should probably honour the DataContract attribute too, but that is worth checking against the service configuration.

One alternative the code suggests is to fix the inconsistency in the setters, for example by zeroing the area when the count is set to zero. I reject that. The setters are what the deserializer calls, and the order in which it calls them is alphabetical, not the declaration order. Any coupling between setters would therefore depend on that order. It would also silently change data coming from the server, which the task does not want. The row should report the mismatch, not correct it. Another alternative is to add derived values as new data members filled in on the server. That would change the contract, which I want to avoid.

For the total area I choose this rule. When PowUzytkowa is null, PowCalkowita is null, because the related rooms alone are not a total area of the unit and a number there would be misleading. When PowUzytkowa has a value, the related area is added to it, and a null related area counts as zero. So 48.5 with null related area gives 48.5, 48.5 with 6 gives 54.5, and null with 6 gives null. Today the direct addition of the first case gives null, the second 54.5 and the third null. The difference is exactly in the first case, the most common one.

For the related rooms I define two private helper properties. SaPomieszczeniaWgLiczby is true when the count has a value greater than zero. SaPomieszczeniaWgPowierzchni is true when the area has a value greater than zero. Null and zero therefore mean the same thing here: "this field says there are no rooms". Negative values, which nothing in the class prevents, also count as "no rooms". A float NaN gives false in the comparison with zero, so it counts as no area and causes no exception.

MaPomieszczeniaPrzynalezne is the OR of these two helpers. A row that reports related rooms on either side counts as having them. PomieszczeniaPrzynalezneNiespojne is true when the two helpers differ, so exactly one side says there are rooms. A count of 2 with an area of 6 is consistent. A count of 0 with an area of 6 is inconsistent. A count of 2 with a null area is also inconsistent, which matches the "or the reverse" case the field comment describes. Null and null, or zero and zero, is consistent and has no related rooms.

I considered whether a count without an area is really a mismatch or just missing data. For the grid the distinction hardly matters, because in both cases someone has to look at the row. The flag only reports, it changes nothing, so marking these rows too is the more useful choice.

The getters read the backing fields directly, as the existing properties do. I pay attention to the naming inconsistency: the area field is called powPomieszczenPrzynaleznych without an underscore, unlike all the other fields. I use it as it stands and do not rename it, because the comment on this field explains that its name does not matter on the wire, and renaming it would be an unrelated change.

Several comments must stay true. The header says there are nineteen properties and no logic. After the change there is a little derived logic, so I rewrite the header: nineteen data members, plus a few derived values without DataMember. The comment on _liczbaPomieszczenPrzynaleznych says nothing ties count and area together. That is still true of the setters, but I add that the mismatch is now reported and not prevented. On PowUzytkowa and PowPomieszczenPrzynaleznych I add short summaries that say how the total treats nulls. The comment at DataOddaniaDoUzytku about alphabetical order on the wire stays true. I add one sentence saying that the derived values do not appear there at all.

Performance is not an issue. Each getter does a handful of comparisons and one addition, and it computes each time it is read, so the value always follows the current setters without a cache that could go stale.

A test should pin down the following cases. The total is 48.5 for 48.5 and null, 54.5 for 48.5 and 6, and null for null and 6. MaPomieszczeniaPrzynalezne is false for null/null and 0/0, and true for 2/null and 0/6. PomieszczeniaPrzynalezneNiespojne is false for 2/6 and null/null, and true for 0/6 and 2/null. A serialization test should also check that an instance serialized with DataContractSerializer produces no element for the three new names, so the contract provably stays the same.

@@ -1,8 +1,12 @@
 /*
- * Carries one grid row as a data contract derived from DDGObiektRC: nineteen properties over
- * private fields, plus the inherited IdObiektuRC, with no logic. It repeats most members of
+ * Carries one grid row as a data contract derived from DDGObiektRC: nineteen data member
+ * properties over private fields, plus the inherited IdObiektuRC. It repeats most members of
  * DDGBudynekRC, including NrEwidencyjnyBudynku, and adds NrEwidencyjnylokalu. Both numbers are
  * independent nullable values that nothing here relates to each other.
+ *
+ * On top of the data members it offers a few read-only values derived from the areas and the
+ * related rooms, so that a grid does not have to combine the nullable fields itself. They carry
+ * no DataMember attribute, so the contract and the wire format stay as they were.
  */
 using System.Runtime.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -31,8 +35,10 @@
         private long? _iloscIzb;
         private float? _powUzytkowa;
         /// <summary>
-        /// The count and the area of the related rooms are separate values, and nothing ties one to
-        /// the other. A row may therefore carry an area with a null or zero count, or the reverse.
+        /// The count and the area of the related rooms are separate values, and no setter ties one
+        /// to the other. A row may therefore carry an area with a null or zero count, or the reverse.
+        /// Such rows are still accepted as they are; PomieszczeniaPrzynalezneNiespojne only reports
+        /// them, it does not change either value.
         /// </summary>
         private long? _liczbaPomieszczenPrzynaleznych;
         /// <summary>
@@ -135,6 +141,9 @@
             set { _iloscIzb = value; }
         }
 
+        /// <summary>
+        /// Usable area of the unit itself. PowCalkowita is null whenever this is null.
+        /// </summary>
         [DataMember]
         public float? PowUzytkowa
         {
@@ -149,6 +158,9 @@
             set { _liczbaPomieszczenPrzynaleznych = value; }
         }
 
+        /// <summary>
+        /// Area of the related rooms. PowCalkowita treats a null here as zero.
+        /// </summary>
         [DataMember]
         public float? PowPomieszczenPrzynaleznych
         {
@@ -158,7 +170,8 @@
 
         /// <summary>
         /// Fields and properties are declared in a different order here. Neither order matters on
-        /// the wire, because without Order the serializer writes members alphabetically.
+        /// the wire, because without Order the serializer writes members alphabetically. The derived
+        /// values at the end of the class are not data members and never appear there at all.
         /// </summary>
         [DataMember]
         public System.DateTime? DataOddaniaDoUzytku
@@ -186,6 +199,54 @@
         {
             get { return _uwaga; }
             set { _uwaga = value; }
+        }
+
+        #endregion
+
+        #region // ---------------- Derived values -------------
+        /// <summary>
+        /// Usable area of the unit together with the area of its related rooms. It is null when
+        /// PowUzytkowa is null, because the related rooms alone are not a total; a missing related
+        /// area counts as zero. This property is not a DataMember, so it never reaches the wire.
+        /// </summary>
+        public float? PowCalkowita
+        {
+            get
+            {
+                if (!_powUzytkowa.HasValue)
+                {
+                    return null;
+                }
+                return _powUzytkowa.Value + (powPomieszczenPrzynaleznych ?? 0f);
+            }
+        }
+
+        /// <summary>
+        /// True when the row reports related rooms through a positive count, a positive area, or
+        /// both. Null, zero and negative values all count as no related rooms.
+        /// </summary>
+        public bool MaPomieszczeniaPrzynalezne
+        {
+            get { return SaPomieszczeniaWgLiczby || SaPomieszczeniaWgPowierzchni; }
+        }
+
+        /// <summary>
+        /// True when the count and the area of the related rooms disagree: one of them reports
+        /// rooms while the other is null or not positive. The values themselves stay untouched.
+        /// </summary>
+        public bool PomieszczeniaPrzynalezneNiespojne
+        {
+            get { return SaPomieszczeniaWgLiczby != SaPomieszczeniaWgPowierzchni; }
+        }
+
+        private bool SaPomieszczeniaWgLiczby
+        {
+            get { return _liczbaPomieszczenPrzynaleznych.HasValue && _liczbaPomieszczenPrzynaleznych.Value > 0; }
+        }
+
+        private bool SaPomieszczeniaWgPowierzchni
+        {
+            get { return powPomieszczenPrzynaleznych.HasValue && powPomieszczenPrzynaleznych.Value > 0f; }
         }
 
         #endregion
